The achievement tests check that saved progress reads back after a load, but hardly anything checks that it still works from there. A returning player should carry on from the stored star count and play time, and should not be credited twice for tutorials, bonus levels or single events already recorded. Paid achievements should show as claimed, and the button should glow only while a reward is waiting. Please cover this resumed session, including the achievements dialog, so that a fault that only shows after a restart is caught. Keep every existing check.

The read-back test does a sensible but narrow job. It records some progress, claims `stars_25`, calls `PlayerAchievementsManager.Load()`, and then compares the loaded `reached` and `claimed` lists with what was stored. The only thing it asks the loaded state to do is refuse a second claim of `stars_25`, with the balance staying at 50. That shows the data survives, but says little about whether the manager can go on working with it.

That difference matters because a restart is the normal case for a player. Few people collect fifty stars or watch every tutorial in one sitting, so most achievements are crossed by a report that arrives after a load. A manager that restores its lists correctly but attaches them wrongly to its counting would satisfy a pure read-back comparison and still fail the player.

Take the star counter with concrete values. The present test stores its progress, loads, and finds `stars_25` in the reached list, and the matter ends there. In the new counter test I also start from 27 stars, load, and then add 22. The total is 49, so `stars_50` must not be reached. One more star makes 50, and `stars_50` must then appear exactly once. If the increments after a load started from zero, the total would be 23 and the final check would fail, whereas the comparisons made today would still pass.

Play time gets the same treatment at its own boundary. The test stores `30 * 60 - 1` seconds, which is 1799, loads, and checks that `game_play_time_30` is still open. A single further second brings it to 1800 and must reach it. I like having both counters here, because the star count has already passed one tier before the load while the play time has passed none, and those are different starting points for whatever decides which tier comes next.

For the identifier sets the risk is different. A set can come back from storage with the right contents and yet have lost its habit of ignoring repeats, for instance if it is rebuilt as a plain list. So the new test reports `Tutorial0` to `Tutorial5` and level `003`, loads, and reports exactly the same names again. If repeats counted, the tutorials would stand at twelve and the bonus levels at two, and both achievements would be reached wrongly. With the right behaviour neither is reached, and only `Tutorial6` and `008` complete them.

In the same test I report `booster_buy` again after the load. It has already been reached and paid, so it must stay in the reached list once and must not be claimable again. This belongs beside the sets because it is the same question in its simplest form: does something recorded in an earlier session still count as recorded? A reached list that is restored but not consulted would show up here as a count of 2.

There is one point of order I want to respect. The read-back test makes a claim as its last step before loading, and I do the same in each new test. I do not know from these lines whether every increment is written to storage at once, and a play-time counter that is saved less often would be a reasonable design. Putting a claim last means the tests rest on the same save moment the existing one already relies on, and do not quietly impose a new rule about when a counter is stored.

The visible side needs its own test. `AddServiceButton` builds the button inactive, assigns its effect and only then activates it, so it is well suited to asking what a freshly started button does with loaded state. I record 30 stars and `booster_buy`, claim only the latter, load, and then create the button. Since `stars_25` is still waiting, the glow has to be on from the start, without any new report to prompt it.

Opening the dialog in that state lets me check three kinds of row together. `booster_buy` must show its claimed mark and no claim button, `stars_25` must offer its claim button, and `stars_50` must show 30 of 50. Calling `CmdClaim` on the paid row must leave the balance at 75, and claiming `stars_25` must bring it to 125. Those sums follow from the 75 coins for the booster purchase and the 50 for the first star tier, so a reward paid again after a load is caught by amount as well as by appearance.

After that claim nothing is left to collect, so the glow goes off. I then close the dialog, load once more and create a second button, which has to start dark. Without this step, a button that always started lit would pass the first half of the test. Checking both starting states against loaded data is what makes the glow assertion mean something.

The new test needs to open the dialog in the same way as the existing dialog test, which calls `DoAction`, runs thirty frames and looks the dialog up. I move those three steps into `OpenDialog` and use it in both places. The helper also asserts that a dialog was found, so if the button ever stops opening one, the failure says so directly and does not surface as a null reference on the next line.

Claiming by id has the same need. Today the claim in the read-back test spells out the search through `AchievementDefinition.achievements` in full, twice, and the new tests would repeat it many more times. A small `Claim` helper that takes the id and returns the manager's own answer keeps the tests readable. It returns a plain bool, so callers can state which outcome they expect. The first claim in the read-back test is now asserted to succeed, where before its result was ignored.

I considered growing the read-back test itself, since it already has loaded state in hand. I decided against it because its exact comparisons of the `reached` and `claimed` lists depend on precisely what was reported, and because one long test stops at its first failure and hides the rest. Three separate tests, for counters, for recorded identifiers and events, and for the dialog with its button, each name the part that is broken.

Nothing outside the tests has to change for this, and I expect all three to pass against the present manager, since they only ask loaded state to follow the rules that apply within a session. That still has to be confirmed by running them. If one fails, it points to a real fault in how saved progress is resumed, and the right answer would be to fix the manager and leave the assertion as it is. Each new test also ends by checking that `Host.exceptions` is empty, so an error swallowed by the host during the load or the dialog does not pass unnoticed.

@@ -15,6 +15,12 @@
         static bool Reached(string id)
         {
             return PlayerAchievementsManager.IsReached(id);
+        }
+
+        // Claims the achievement with the given id; false when nothing was paid.
+        static bool Claim(string id)
+        {
+            return PlayerAchievementsManager.Claim(AchievementDefinition.achievements.First(a => a.achievementId == id));
         }
 
         /// <summary>
@@ -63,6 +69,16 @@
             return button;
         }
 
+        // Presses the achievements button and waits until its dialog is open.
+        static AchievementsDialog OpenDialog(AchievementServiceButton button)
+        {
+            button.DoAction();
+            Host.Run(30);
+            var dialog = Scenes.Find<AchievementsDialog>();
+            Assert.NotNull(dialog);
+            return dialog;
+        }
+
         [Fact]
         public void CountersAndHashSetsReachAtTheRequiredCountAndNotBefore()
         {
@@ -105,6 +121,60 @@
         }
 
         [Fact]
+        public void CountersGoOnFromTheLoadedCount()
+        {
+            Scenes.Load("ProgressPath");
+            PlayerAchievementsManager.IncrementCounter("play_time_sum", 30 * 60 - 1);
+            PlayerAchievementsManager.IncrementCounter("stars", 27);
+            Assert.True(Claim("stars_25"));
+
+            PlayerAchievementsManager.Load();
+            // One second was missing before the load, and one second is still missing after it.
+            Assert.False(Reached("game_play_time_30"));
+            PlayerAchievementsManager.IncrementCounter("play_time_sum", 1);
+            Assert.True(Reached("game_play_time_30"));
+            // 27 + 22 = 49 is one short of the next tier.
+            PlayerAchievementsManager.IncrementCounter("stars", 22);
+            Assert.False(Reached("stars_50"));
+            PlayerAchievementsManager.IncrementCounter("stars", 1);
+            Assert.Equal(1, TimesReached("stars_50"));
+            // The tier passed before the load is neither reached nor paid again.
+            Assert.Equal(1, TimesReached("stars_25"));
+            Assert.False(Claim("stars_25"));
+            Assert.True(Claim("stars_50"));
+            Assert.Empty(Host.exceptions);
+        }
+
+        [Fact]
+        public void LoadedIdentifiersAndEventsAreNotCountedAgain()
+        {
+            Scenes.Load("ProgressPath");
+            // The first session reports everything once, the second repeats it after the load.
+            for (var session = 0; session < 2; session++)
+            {
+                for (var i = 0; i < 6; i++)
+                {
+                    PlayerAchievementsManager.AddHashSetIdentifier("tutorial_shown", "Tutorial" + i);
+                }
+                PlayerAchievementsManager.AddHashSetIdentifier("bonus_levels_completed", "003");
+                PlayerAchievementsManager.SetReached("booster_buy");
+                Assert.False(Reached("watch_all_tutorials"));
+                Assert.False(Reached("bonus_level_2"));
+                Assert.Equal(1, TimesReached("booster_buy"));
+                // Only the first session is paid for the event.
+                Assert.Equal(session == 0, Claim("booster_buy"));
+                PlayerAchievementsManager.Load();
+            }
+
+            // One new identifier each completes the loaded sets.
+            PlayerAchievementsManager.AddHashSetIdentifier("tutorial_shown", "Tutorial6");
+            PlayerAchievementsManager.AddHashSetIdentifier("bonus_levels_completed", "008");
+            Assert.Equal(1, TimesReached("watch_all_tutorials"));
+            Assert.Equal(1, TimesReached("bonus_level_2"));
+            Assert.Empty(Host.exceptions);
+        }
+
+        [Fact]
         public void SingleEventsAreReachedOnceHoweverOftenReported()
         {
             SetStars("001", 3);
@@ -156,9 +226,7 @@
             PlayerAchievementsManager.SetReached("booster_buy");
             Assert.True(button.effect.gameObject.activeSelf);
 
-            button.DoAction();
-            Host.Run(30);
-            var dialog = Scenes.Find<AchievementsDialog>();
+            var dialog = OpenDialog(button);
             var rows = dialog.itemsContainer.GetComponentsInChildren<AchievementItemScript>(true);
             Assert.Equal(AchievementDefinition.achievements.Count, rows.Length);
             // Every row must show a translated name instead of its raw key.
@@ -203,6 +271,44 @@
         }
 
         [Fact]
+        public void ButtonAndDialogShowTheLoadedState()
+        {
+            Scenes.Load("ProgressPath");
+            SetBalance(Coins, 0);
+            PlayerAchievementsManager.IncrementCounter("stars", 30);
+            PlayerAchievementsManager.SetReached("booster_buy");
+            Assert.True(Claim("booster_buy"));
+
+            PlayerAchievementsManager.Load();
+            // stars_25 is still waiting, so the glow is on without any new report.
+            var button = AddServiceButton();
+            Assert.True(button.effect.gameObject.activeSelf);
+            var dialog = OpenDialog(button);
+            var rows = dialog.itemsContainer.GetComponentsInChildren<AchievementItemScript>(true);
+            var boosterBuy = rows.Single(r => r.achievementInfo.achievementId == "booster_buy");
+            var stars25 = rows.Single(r => r.achievementInfo.achievementId == "stars_25");
+            var stars50 = rows.Single(r => r.achievementInfo.achievementId == "stars_50");
+            Assert.False(boosterBuy.claimButton.gameObject.activeSelf);
+            Assert.True(boosterBuy.claimedMark.gameObject.activeSelf);
+            Assert.True(stars25.claimButton.gameObject.activeSelf);
+            Assert.Equal("30 /  50", stars50.progressText.text.Trim());
+
+            // The 75 coins for booster_buy were paid before the load and are not paid again.
+            boosterBuy.CmdClaim();
+            Assert.Equal(75, StoreInventory.GetItemBalance(Coins));
+            stars25.claimButton.onClick.Invoke();
+            Assert.Equal(125, StoreInventory.GetItemBalance(Coins));
+            Assert.False(button.effect.gameObject.activeSelf);
+            dialog.CmdOk();
+            Host.Run(30);
+
+            // With everything claimed, a button started after the next load stays dark.
+            PlayerAchievementsManager.Load();
+            Assert.False(AddServiceButton().effect.gameObject.activeSelf);
+            Assert.Empty(Host.exceptions);
+        }
+
+        [Fact]
         public void StateReadsBackAfterANewLoad()
         {
             Scenes.Load("ProgressPath");
@@ -213,7 +319,7 @@
             PlayerAchievementsManager.SetReached("facebook_login");
             // 27 stars reached stars_25 first, so it is claimable here and pays its 50 coins;
             // facebook_login follows it in the reached order checked below.
-            PlayerAchievementsManager.Claim(AchievementDefinition.achievements.First(a => a.achievementId == "stars_25"));
+            Assert.True(Claim("stars_25"));
 
             PlayerAchievementsManager.Load();
             var data = PlayerAchievementsManager.data;
@@ -224,7 +330,7 @@
             Assert.Equal(new[] { "stars_25", "facebook_login" }, data.reached);
             Assert.Equal(new[] { "stars_25" }, data.claimed);
             // A claimed achievement stays paid after the load.
-            Assert.False(PlayerAchievementsManager.Claim(AchievementDefinition.achievements.First(a => a.achievementId == "stars_25")));
+            Assert.False(Claim("stars_25"));
             // The balance is still the 50 from the first claim, since the claim after the load
             // returned false and paid nothing.
             Assert.Equal(50, StoreInventory.GetItemBalance(Coins));
